On the pharmacy page, choosing a new store can succeed and still look like a failure. If resetting the current order goes wrong after the primary store has changed, the page keeps the old pharmacy and the log blames the store change. The page should show the new store anyway, and the log should name the step that failed. An error while reloading must be logged, not left unhandled. A failed cached-profile read should not break loading. Failing to open store selection, or to load the primary store's profile, should leave a clear log entry.

The weak point is OnNavigatedTo. When a store arrives, it awaits SetPrimaryStore, then looks at the current order and perhaps calls ClearOrder, then runs FetchCommand. All three steps sit under one catch that logs "Error setting primary store". The comment in that catch already admits that a failure in either SetPrimaryStore or ClearOrder skips the refetch and leaves the previous store on the page.

For SetPrimaryStore that is right: if the store has not changed, there is nothing new to show. For ClearOrder it is wrong. By the time ClearOrder runs, the awaited SetPrimaryStore call has completed, so the user's choice has been accepted. Skipping the refetch then shows stale data, and the log names a step that worked.

A concrete case: the user has an empty order at store 5 and picks store 7. SetPrimaryStore completes for 7. hasOrder is false and 5 differs from 7, so ClearOrder is called, and suppose it throws. Today the catch logs "Error setting primary store", FetchCommand never runs, and the page still shows store 5. With the new code the log reads "Primary store changed to 7, but the current order could not be reset", and FetchCommand runs, so the page can load store 7.

A second case shows what must not move. With two items in an order at store 5 and a new store 7, hasOrder is true, the condition is false and ClearOrder is not called. The same condition gives the same answer after the change, so the order with items is kept and the refetch follows as before. With no order at all, ClearOrder is still called with createNewOrder set to true.

I move the order decision into its own method, ResetOrderForStore, with its own try/catch. The alternative is a nested try inside the existing one, but that buries the order rule three levels deep and makes it harder to see which failure stops what. With a separate method, OnNavigatedTo reads as set the store, reset the order, reload. Reading CurrentOrder also moves inside the new try, so a failure while resolving the order service or reading the order does not block the reload either.

I do not retry ClearOrder, and I do not try to undo the store change when it fails. A rollback would mean another service call that can fail in the same way, and it would discard a choice the user made on purpose. I also cannot say what state a half-finished ClearOrder leaves behind, so the log message only claims that the reset did not succeed.

The refetch has a gap of its own. FetchCommand.Execute().Subscribe() passes no error handler. A ReactiveUI command sends a failure to the observable returned by Execute as well as to ThrownExceptions, and a subscription without an error handler rethrows it. That typically happens after OnNavigatedTo has moved on, so the surrounding catch does not help. Passing an error handler that logs closes this. If the base class already turns fetch failures into an error state, that should carry on as it does, since the command itself is unchanged; at worst there is a second log entry.

SearchPharmacy awaits NavigateAsync and drops the result. Prism reports a failed navigation through the returned result, with Success and Exception, and normally does not throw. So if SelectStorePage cannot be opened, the user taps and nothing happens, and nothing is recorded. I keep the result and log its exception when Success is false. Throwing it instead is tempting, but how the command created around this method treats exceptions would have to be checked first, and logging does not depend on that.

GetFromCache awaits GetCachedUserProfile, discards what it returns and always hands back a null store profile. A value nobody uses should not be able to fail the method. I catch the exception, log it as a warning and return the same null as on success. The caller then gets exactly the result it gets today when the read works, and an actual problem with the profile can still surface from the real fetch. Warning is the right level here because the page loses nothing.

In Fetch, the call to FetchStoreProfile is where the primary store's details are loaded. If it throws, the exception probably says little about which store was being loaded. I log it with storeId and rethrow with a bare throw, so the caller receives the same exception object. I decide against wrapping it in a new exception type, because the base class may well tell connection errors apart from others, and a wrapper would hide that.

Cancellation needs care there. Leaving the page during a load can cancel the token, and that is not an error worth recording. The catch therefore carries a filter on arg.IsCancellationRequested. I prefer this to excluding OperationCanceledException, because an HTTP timeout also surfaces as a cancelled task although nobody asked for cancellation, and a timeout should be logged. When the filter does not match, the exception simply passes through. ConfigureAwait(false) stays, since logging and returning do not need the original context.

The method signatures and the public members in these places stay as they are, so MyPharmacyPage, which takes the view model in its constructor and binds to the same OneOf result, is not affected. I also leave out a message to the user. That needs either a new dialog dependency or a place on the page to show it, which is a separate decision. The comments need attention too: the file header, the summary on OnNavigatedTo and the note in the catch should all describe the separate handling.

Tests should pin the split first. With SetPrimaryStore succeeding and ClearOrder throwing, the fetch must run once more and the logged message must contain the store id. With SetPrimaryStore throwing, neither ClearOrder nor the refetch may run, and the message stays "Error setting primary store". An order with items at another store must still never reach ClearOrder.

For the rest, I want a test where the refetch fails and no exception escapes the subscription, one where GetCachedUserProfile throws and GetFromCache still returns the null store profile, and one where FetchStoreProfile throws and the caller sees that very exception. Repeating the last one with a cancelled token should show no error entry. A navigation result with Success false should give one entry and no exception.

@@ -5,7 +5,8 @@
  * store id. GetFromCache only awaits the cached profile and returns a null store profile, which
  * the page ignores. SearchPharmacyCommand opens SelectStorePage in primary-store mode. When a
  * "Store" parameter arrives, OnNavigatedTo makes it primary, may reset the current order and runs
- * FetchCommand again.
+ * FetchCommand again. If the store cannot be made primary, the later steps are skipped; if only
+ * the order reset fails, that is logged and the page is still refetched.
  */
 using System;
 using System.Linq;
@@ -71,18 +72,35 @@
         {
             // The header request gives the selection page the same More-style "Pharmacy" header as
             // this page.
-            await NavigationService.NavigateAsync("SelectStorePage",
+            var result = await NavigationService.NavigateAsync("SelectStorePage",
                 new NavigationParameters
                 {
                     { "SelectStoreContext", SelectStoreContext.PrimaryStore }
                 }.WithHeaderRequest(new HeaderRequest(SelrefenDetailPageHeaderStyle.More, "Pharmacy")));
+
+            // Prism reports a failed navigation through the result instead of throwing, so without
+            // this check the tap would do nothing and leave no trace.
+            if (!result.Success)
+            {
+                Logger.Error(result.Exception, "Error opening the store selection for the primary store");
+            }
         }
         
         protected override async Task<OneOf<StoreProfileViewModel, Unit>> GetFromCache()
         {
             // The profile result is discarded. The cast to StoreProfileViewModel picks the T0
             // conversion, since a bare null would fit both OneOf cases.
-            await UserService.GetCachedUserProfile();
+            try
+            {
+                await UserService.GetCachedUserProfile();
+            }
+            catch (Exception e)
+            {
+                // Nothing from the cached profile is used here, so failing to read it must not
+                // fail the page.
+                Logger.Warning(e, "Error reading the cached user profile for the pharmacy page");
+            }
+
             return (StoreProfileViewModel)null!;
         }
 
@@ -106,16 +124,27 @@
 
             spvm.StoreId = storeId;
 
-            // After this await the method only returns spvm, so it does not need to resume on the
-            // original context.
-            await spvm.FetchStoreProfile().ConfigureAwait(false);
+            try
+            {
+                // After this await the method only logs or returns spvm, so it does not need to
+                // resume on the original context.
+                await spvm.FetchStoreProfile().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!arg.IsCancellationRequested)
+            {
+                // The caller still gets the original exception; the entry records which store
+                // failed. A timeout is logged too, a requested cancellation is not.
+                Logger.Error(e, "Error loading the profile of primary store {StoreId}", storeId);
+                throw;
+            }
             
             return spvm;
         }
 
         /// <summary>
         /// The method is async void, so any exception it throws cannot be observed by the caller;
-        /// everything after the base call is therefore wrapped in try/catch.
+        /// everything after the base call is therefore wrapped in try/catch. Failures of the order
+        /// reset and of the running refetch are handled on their own and do not reach that catch.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -130,30 +159,50 @@
                 {
                     await UserService.SetPrimaryStore(new SetPrimaryStoreRequestDTO { StoreIdentifier = store.StoreId });
 
-                    var order = OrderService.CurrentOrder;
-
-                    bool hasOrder = order != null && order.OrderItems.Any();
-
-                    // An order that holds items is kept even when it belongs to another store. A
-                    // new order is created when there is none, or when the current one is empty
-                    // and belongs to a different store. Example: an empty order at store 5 with
-                    // new store 7 is cleared, while an order with two items at store 5 is kept.
-                    // The refetch after this runs in either case.
-                    if (order == null || (!hasOrder && order.StoreId != store.StoreId))
-                    {
-                        // Invalidate previous order
-                        await OrderService.ClearOrder(createNewOrder: true, store);
-                    }
-
-                    // Refetch after setting primary store, so we can show the new selection
-                    FetchCommand.Execute().Subscribe();
+                    await ResetOrderForStore(store);
+
+                    // Refetch after setting primary store, so we can show the new selection. This
+                    // also runs when the order reset failed, since the store has changed anyway.
+                    // The error handler is needed because a failed fetch would otherwise be
+                    // rethrown by the subscription, outside this try/catch.
+                    FetchCommand.Execute().Subscribe(
+                        _ => { },
+                        ex => Logger.Error(ex, "Error reloading the pharmacy page after a store change"));
                 }
             }
             catch (Exception e)
             {
-                // A failure in SetPrimaryStore or ClearOrder skips the refetch, so the page keeps
-                // showing the previous store.
+                // A failure in SetPrimaryStore skips the order reset and the refetch, so the page
+                // keeps showing the previous store.
                 Logger.Error(e, "Error setting primary store");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new order for the store when the current one can be dropped. A failure is
+        /// logged and not passed on, because the primary store has already changed by then.
+        /// </summary>
+        private async Task ResetOrderForStore(StoreStubDTO store)
+        {
+            try
+            {
+                var order = OrderService.CurrentOrder;
+
+                bool hasOrder = order != null && order.OrderItems.Any();
+
+                // An order that holds items is kept even when it belongs to another store. A new
+                // order is created when there is none, or when the current one is empty and belongs
+                // to a different store. Example: an empty order at store 5 with new store 7 is
+                // cleared, while an order with two items at store 5 is kept.
+                if (order == null || (!hasOrder && order.StoreId != store.StoreId))
+                {
+                    // Invalidate previous order
+                    await OrderService.ClearOrder(createNewOrder: true, store);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Primary store changed to {StoreId}, but the current order could not be reset", store.StoreId);
             }
         }
     }
